The sprite flipbook can only loop forever, jumping from the last sprite back to the first. Effects that should play through a single time, or swing forwards and backwards, cannot be set up with it. Let each component choose between looping, playing once and holding the last sprite, and going back and forth; when going back, sprites must switch off again even if earlier frames are kept on. Other scripts need a way to play it again from the start. A list with one sprite must also show that sprite, which today never stays visible. Existing setups must keep looping.

Each step in Update shows the sprite at _i_frame_count, deals with the one before it, moves the index up by one and sets it to 0 once it reaches _lst_spr.Count. That last condition is the only thing deciding what follows the final sprite, so the sequence is always a forward loop. There is no state that means finished, and the early return at the top of Update only covers an empty list. A one-shot effect or a back-and-forth one therefore has nowhere to be expressed.

The hiding code is tied to the same assumption. At index 0 it takes the last sprite as the previous one, and everywhere else it takes _i_frame_count-1. That holds only while the index rises. If the index ever goes down, the sprite just left is at _i_frame_count+1, and the present lines would hide the wrong one. So changing only the wrap at the end is not enough; the direction has to be known where the previous sprite is picked.

The index 0 branch also has a flaw of its own. With one sprite in the list and _b_pre_frame_active false, the step activates element 0 and then deactivates element _lst_spr.Count-1, which is also element 0. The sprite is switched off within the same step, every time, so it never stays visible. This matters more once a play-once mode exists, because that mode promises to hold the last sprite, and with a single entry it would hold nothing. I fix it for every mode, since a flipbook that never shows its only sprite is no use to anyone.

I add a public enum field whose zero value is LOOP, with ONCE and PING_PONG beside it. Components already saved in scenes or prefabs have no value for the field, so they take the default and go on looping. Two booleans for once and back-and-forth would also work, but they allow a combination with no clear meaning. One field with three values avoids that and reads well in the inspector.

For the previous sprite I keep deriving the index rather than storing a separate last-shown one. With a direction of 1 or -1 in _i_step, the previous index is _i_frame_count minus _i_step, wrapped by the list size. Going forward this gives exactly what the two branches pick today, including the last sprite at index 0. A remembered index would be one more value to reset, and it could point past the end if some other script shortens the list between steps. Comparing the result with the current index then covers the one-sprite case without a special branch.

Take three sprites with the flag false. Today the order is 0, 1, 2, 0, 1, 2, and on the fourth step sprite 0 comes on while sprite 2 goes off. With PING_PONG the order becomes 0, 1, 2, 1, 0, 1. After sprite 2 the direction turns to -1 and the index goes to 1; the previous index is (1 + 1 + 3) % 3, which is 2, so sprite 2 is the one hidden. With ONCE the third step shows sprite 2, hides sprite 1 and marks the run as finished, so Update returns early from then on and sprite 2 stays. With one sprite, the previous index is (0 - 1 + 1) % 1, which is 0 and equals the current index, so nothing is hidden.

_b_pre_frame_active needs a decision for the return leg. Keeping earlier frames on makes the row fill up on the way forward. If the flag were obeyed on the way back as well, every sprite would already be on and nothing visible would change after the first pass. So while the direction is negative I always hide the sprite just left, and the row fills and then empties. Going forward, the flag keeps its meaning. One small difference remains there: today a step past index 0 also activates the previous sprite again when the flag is true, and that call goes away. It was already activated one step earlier, so this only shows if some other script probably switches it off in between.

The turning points need care with short lists. With two sprites the order is simply 0, 1, 0, 1. With one sprite, turning at the end would give index -1, so I clamp the result to the list range. Outside PING_PONG the direction is set back to 1, so changing the mode in the inspector during the return leg does not leave the hiding code looking the wrong way after the next step.

A play-once mode is of little use if it can only ever run once, so the body of Start becomes a public Restart that Start calls. It clears the finished state, sets the direction forward, hides every sprite and sets _f_time to _f_start_delay again, so a replay waits like the first run. I do not tie replay to enabling the object, because that would change what existing looping components do when they are toggled. The pause logic stays as it is: it counts steps, whichever way they go, so on a back-and-forth run the pauses fall at the ends only if _i_delay_frame suits the length of the swing.

Tests should pin down the order of active sprites per step for each mode with three sprites, and that LOOP gives the same order as today. They should check that ONCE leaves the last sprite on and ignores further updates until Restart, that PING_PONG with the flag true fills and empties the row, and that one sprite stays on in all three modes. A restart in the middle of a return leg is worth a case too, since it must hide everything and begin forward at the first sprite.

@@ -1,7 +1,9 @@
 /*
  * Plays the listed sprites as a flipbook on unscaled time. Start hides them all. Each Update step
- * then shows one sprite, hides the previous one unless _b_pre_frame_active is true, and wraps back
- * to the first sprite after the last. The first step waits _f_start_delay. Each later step waits
+ * then shows one sprite and hides the previous one unless _b_pre_frame_active is true. After the
+ * last sprite _e_play_mode decides: LOOP wraps back to the first, ONCE stops with the last sprite
+ * still on, and PING_PONG walks back to the first, always hiding the previous sprite on the way.
+ * Restart plays from the beginning again. The first step waits _f_start_delay. Each later step waits
  * _f_Play_time, except that after every _i_delay_frame steps it waits _f_delay_time plus that
  * frame's delta.
  */
@@ -22,11 +24,30 @@
     int   _i_delay_frame_count = 0;
     public bool _b_pre_frame_active = false;
 
+    public enum E_PLAY_MODE
+    {
+        LOOP = 0,
+        ONCE,
+        PING_PONG,
+    }
+    public E_PLAY_MODE _e_play_mode = E_PLAY_MODE.LOOP;
+
+    int  _i_step = 1;           // 1 forward, -1 on the way back of PING_PONG
+    bool _b_finished = false;   // set when ONCE has shown the last sprite
+
     float _f_Update_Deltatime = 0.0f;
 
 	// Use this for initialization
 	void Start () 
     {
+        Restart();
+    }
+
+    // Hides all sprites and plays from the first one again, after _f_start_delay.
+    public void Restart()
+    {
+        _i_step = 1;
+        _b_finished = false;
         for (int ii = 0; ii < _lst_spr.Count; ++ii)
         {
             _lst_spr[ii].gameObject.SetActive(false);
@@ -37,10 +58,38 @@
         _f_time = _f_start_delay;
 	}
 	
+    // Picks the sprite for the next step once the current one has been shown.
+    void Advance_Frame()
+    {
+        int i_last = _lst_spr.Count - 1;
+        if (E_PLAY_MODE.PING_PONG == _e_play_mode)
+        {
+            if (_i_frame_count >= i_last)
+            {
+                _i_step = -1;
+            }
+            else if (_i_frame_count <= 0)
+            {
+                _i_step = 1;
+            }
+            // The clamp only matters for a single sprite, which has nowhere to go.
+            _i_frame_count = Mathf.Clamp(_i_frame_count + _i_step, 0, i_last);
+            return;
+        }
+
+        _i_step = 1;
+        ++_i_frame_count;
+        if (_i_frame_count > i_last)
+        {
+            _i_frame_count = 0;
+            _b_finished = (E_PLAY_MODE.ONCE == _e_play_mode);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
-        if (0 == _lst_spr.Count)
+        if (0 == _lst_spr.Count || true == _b_finished)
         {
             return;
         }
@@ -48,20 +97,13 @@
         if (_f_time < _f_Update_Deltatime)
         {
             _lst_spr[_i_frame_count].gameObject.SetActive(true);
-            // At index 0 the previous frame is the last sprite, so wrapping hides it when the flag
-            // is false.
-            if (0 == _i_frame_count)
+            // Going forward, the previous frame of index 0 is the last sprite. With a single sprite
+            // it is the current one, which must stay on.
+            int i_pre_frame = (_i_frame_count - _i_step + _lst_spr.Count) % _lst_spr.Count;
+            if (i_pre_frame != _i_frame_count && (false == _b_pre_frame_active || _i_step < 0))
             {
-                if (false == _b_pre_frame_active)
-                {
-                    _lst_spr[_lst_spr.Count-1].gameObject.SetActive(_b_pre_frame_active);
-                }
+                _lst_spr[i_pre_frame].gameObject.SetActive(false);
             }
-            else
-            {
-                _lst_spr[_i_frame_count-1].gameObject.SetActive(_b_pre_frame_active);
-            }
-            ++_i_frame_count;
             ++_i_delay_frame_count;
 
             // With _i_delay_frame 3, the waits run as two of _f_Play_time and then one of
@@ -77,10 +119,7 @@
                 _f_time = _f_Play_time;
             }
 
-            if (_i_frame_count >= _lst_spr.Count)
-            {
-                _i_frame_count = 0;
-            }
+            Advance_Frame();
             // The accumulator resets only when a step fires, so the wait is measured from the last
             // step.
             _f_Update_Deltatime = 0.0f;
